An artifact is held as opaque text today. A caller who receives one cannot tell from the object which issuer sent it, which resolution endpoint to contact, or which message handle it carries, and an issuer has to assemble the encoded text by hand.

Let callers read the endpoint index, source ID and message handle of a SAML 2.0 type 0x0004 artifact, and create such an artifact from those three parts, rejecting parts that cannot fit the format. Text in any other form must still be accepted and returned unchanged, with its parts simply reported as absent.

The class keeps one string, `_artifact`, and the comment on that field says outright that nothing parses or checks its format. The string constructor stores its argument, the XML constructor stores `InnerText`, and `ArtifactValue` hands the same text back. That is enough to carry an artifact from one message to another, but it says nothing about what the artifact means.

The meaning matters because a SAML 2.0 artifact is a structured value. It is base64 over a two-byte type code, a two-byte endpoint index and a remainder. For type 0x0004 the remainder is a 20-byte source ID followed by a 20-byte message handle, so the whole is 44 bytes. A receiver needs the source ID to find the issuer and the index to choose the resolution endpoint. Without help here, each caller has to know those offsets and decode the text for itself, and so does each caller that issues artifacts.

I keep the string as the single source of truth and decode it when a part is asked for. The alternative is to decode once in the constructors and store the parts in fields. But `ArtifactValue` has a setter that replaces `_artifact`, so stored parts would go stale unless the setter refreshed them too. Reading from the text each time costs one small base64 decode and leaves no second state to keep in step. The field comment has to change, since it would otherwise be false.

I do not make the existing constructors strict. Callers already pass arbitrary text to the string constructor and read it back, and a test in the project compares `ToString()` on one artifact with `ArtifactValue` on a resolved one, quite possibly with text that is not in the standard format. Refusing such text would break behaviour that works now. Other artifact types are also legitimate, and this class has no business rejecting them. So `IsValid` keeps judging the element by its name and namespace, and I add a sentence to its remarks saying that the text is not inspected.

The question is then what the new properties give for text that is not type 0x0004. Throwing from a property getter would force callers to guard each read, and an unfamiliar artifact is not an error in this class. I return null instead: `EndpointIndex` is an `int?`, and `SourceId` and `MessageHandle` are byte arrays. Zero would be a bad marker for the index, because 0 is a perfectly good endpoint index. One private helper, `ReadPart`, does the decoding and the format check for all three, so they are either all present or all absent.

Take the text "artifact-1". At present it is stored and comes back as "artifact-1", and that is all the object can tell. With the new members it is still stored and returned the same way. The hyphen is not a base64 character, so `Convert.FromBase64String` throws a `FormatException`, the helper catches it, and all three parts are null. A null `_artifact`, as the parameterless constructor leaves it, is checked first, because the decoder would answer null with a different exception.

Now take endpoint index 1, a source ID of twenty 0x01 bytes and a message handle of twenty 0x02 bytes. Today there is no way to hand these to the class; the caller must build the text. The new constructor writes the bytes 00 04 00 01, then the two arrays, and encodes them as 60 characters that begin with "AAQAAQEB" and end with "AgI=". Reading the parts back gives 1 and the same two arrays. An index of 258 puts 1 in the third byte and 2 in the fourth, and the getter shifts and combines them into 258 again, so the byte order agrees in both directions.

Building is where strictness belongs, because no existing caller depends on it and a part that is too short would silently leave zero bytes in its place. The index must lie between 0 and 65535, since it has only two bytes, and anything outside raises `ArgumentOutOfRangeException`. A source ID or message handle that is null or not 20 bytes long raises `ArgumentException`. I use the framework's argument exceptions rather than `SamlException`, because the status used in the XML constructor concerns a wrong element, not a bad argument. The constructor takes three arguments, so it cannot compete with the single-argument overloads.

On the reading side the length check is exact: 44 bytes, first byte 0, second byte 4. Text that decodes to 43 or 45 bytes therefore has no parts, and neither does a 44-byte value with another type code. White space around the text inside an XML element does no harm, because the base64 decoder ignores it, while `ArtifactValue` still returns it exactly as received. The helper copies the requested bytes into a fresh array, so a caller who alters a returned source ID does not alter the artifact.

`GetXml` needs no change. It writes `_artifact` into a text node, and the new constructor fills that same field, so an artifact built from parts serialises just as one given as text does.

Tests should pin the round trip from parts to text and back, including through `GetXml` and the XML constructor, with index values 0, 258 and 65535. They should check that -1 and 65536 are refused, as are arrays of 19 and 21 bytes. They should also show that "artifact-1", a null value and a 44-byte value with type code 1 give null for every part while the text itself stays untouched, and that assigning `ArtifactValue` changes the parts reported afterwards.

@@ -9,9 +9,14 @@
   /// </summary>
   public class Artifact : SamlObject {
     /// <summary>
-    /// Held as opaque text; nothing here parses or checks its format.
+    /// Held exactly as given; the parts of a type 0x0004 artifact are decoded from it on demand.
     /// </summary>
     private string _artifact;
+
+    private const byte ArtifactTypeCode = 4;
+    private const int HeaderLength = 4;
+    private const int PartLength = 20;
+    private const int ArtifactLength = HeaderLength + PartLength + PartLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Artifact"/> class.
@@ -21,7 +26,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Artifact"/> class.
     /// </summary>
-    /// <param name="artifactValue">The artifact string value.</param>
+    /// <param name="artifactValue">The artifact string value. It is kept as given, whatever its format.</param>
     public Artifact(string artifactValue) : base(null) {
       _artifact = artifactValue;
     }
@@ -45,6 +50,30 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Artifact"/> class from the parts of a type 0x0004 artifact.
+    /// </summary>
+    /// <param name="endpointIndex">The index of the issuer's artifact resolution endpoint, from 0 to 65535.</param>
+    /// <param name="sourceId">The 20 bytes that identify the issuer.</param>
+    /// <param name="messageHandle">The 20 bytes that identify the message at the issuer.</param>
+    public Artifact(int endpointIndex, byte[] sourceId, byte[] messageHandle) : base(null) {
+      if (endpointIndex < 0 || endpointIndex > ushort.MaxValue) {
+        throw new ArgumentOutOfRangeException("endpointIndex");
+      }
+
+      if (sourceId == null || sourceId.Length != PartLength || messageHandle == null || messageHandle.Length != PartLength) {
+        throw new ArgumentException("The source ID and the message handle must each be 20 bytes long.");
+      }
+
+      byte[] bytes = new byte[ArtifactLength];
+      bytes[1] = ArtifactTypeCode;
+      bytes[2] = (byte)(endpointIndex >> 8);
+      bytes[3] = (byte)(endpointIndex & 0xFF);
+      sourceId.CopyTo(bytes, HeaderLength);
+      messageHandle.CopyTo(bytes, HeaderLength + PartLength);
+      _artifact = Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
     /// Indicates whether the specified <see cref="XmlNode"/> represents a valid element.
     /// </summary>
     /// <param name="xmlElement">An <see cref="XmlElement"/> to evaluate.</param>
@@ -56,6 +85,7 @@
     /// <item><description><paramref name="xmlElement"/> is an element whose local name is <b>Artifact</b>.</description></item>
     /// <item><description><paramref name="xmlElement"/> is an element whose namespace URI is <b>urn:oasis:names:tc:SAML:2.0:protocol</b>.</description></item>
     /// </list>
+    /// <para>The text of the element is not inspected.</para>
     /// </remarks>
     /// <seealso cref="XmlElement.LocalName"/>
     /// <seealso cref="XmlElement.NamespaceURI"/>
@@ -91,6 +121,28 @@
       return artifact;
     }
 
+    // Returns a copy of the requested bytes, or null when the value is not a type 0x0004 artifact.
+    private byte[] ReadPart(int offset, int length) {
+      if (_artifact == null) {
+        return null;
+      }
+
+      byte[] bytes;
+      try {
+        bytes = Convert.FromBase64String(_artifact);
+      } catch (FormatException) {
+        return null;
+      }
+
+      if (bytes.Length != ArtifactLength || bytes[0] != 0 || bytes[1] != ArtifactTypeCode) {
+        return null;
+      }
+
+      byte[] part = new byte[length];
+      Array.Copy(bytes, offset, part, 0, length);
+      return part;
+    }
+
     /// <summary>
     /// Gets or sets the artifact string value.
     /// </summary>
@@ -99,5 +151,29 @@
       get { return _artifact; }
       set { _artifact = value; }
     }
+
+    /// <summary>
+    /// Gets the endpoint index, or <b>null</b> if the value is not a type 0x0004 artifact.
+    /// </summary>
+    public int? EndpointIndex {
+      get {
+        byte[] index = ReadPart(2, 2);
+        return index == null ? (int?)null : (index[0] << 8) | index[1];
+      }
+    }
+
+    /// <summary>
+    /// Gets the 20-byte source ID, or <b>null</b> if the value is not a type 0x0004 artifact.
+    /// </summary>
+    public byte[] SourceId {
+      get { return ReadPart(HeaderLength, PartLength); }
+    }
+
+    /// <summary>
+    /// Gets the 20-byte message handle, or <b>null</b> if the value is not a type 0x0004 artifact.
+    /// </summary>
+    public byte[] MessageHandle {
+      get { return ReadPart(HeaderLength + PartLength, PartLength); }
+    }
   }
 }
